Every turret in the advent counter-attack waits the same fixed range of time between shots, so a level cannot make the barrage heavier or lighter. Let code holding the manager adjust the base wait and its random extra, keeping today's pacing by default.

After a turret's shot comes due, Update gives it a new wait of 60 plus Utility.Randomize(120). Both numbers are literals in that one assignment, so nothing outside the class can influence the pace. A level that wants the barrage to build up, or to ease off, has no way to ask for it.

I want two settable values on the manager, FireDelay and FireDelayVariation, starting at 60 and 120 and read at the moment the wait is redrawn. I prefer properties to extra constructor parameters for two reasons: the constructor signature stays as it is for whoever creates the manager, and the pace can change in the middle of a scene. The existing shootCooldown field looks tempting, but it is a single number and its name says nothing about a random part, so reusing it would blur its meaning.

The dangerous input is a wait of zero. The countdown only handles waits above zero, so a turret handed zero would stay silent for good. The FireDelay setter therefore raises anything below 1 to 1. I hold the variation to the same minimum, because I have not checked how Utility.Randomize treats zero or negative arguments. A new value applies the next time a turret's wait is redrawn; countdowns already running finish at their old length. That avoids all turrets jumping at once, and the comment on the property should say so.

Suppose the random draw is 30: today the next wait is 90 updates, and with the defaults untouched it is still 90. With FireDelay at 20, FireDelayVariation at 40 and a draw of 10, the next wait becomes 30, which the present line can never produce as long as the draw is not negative. A test should pin down the defaults of 60 and 120, that setting either property to 0 or -5 reads back as 1, and that a turret keeps firing after FireDelay is set to 0.

@@ -35,6 +35,25 @@
 		private List<TurretPoint[]> turretPointLayers;
 
 		private int shootCooldown;
+
+		private int fireDelay = 60;
+		private int fireDelayVariation = 120;
+
+		// Shortest wait, in updates, between two shots of one turret. A new value applies from the
+		// next time a turret's delay is redrawn; countdowns already running are left alone.
+		public int FireDelay
+		{
+			get { return fireDelay; }
+			// A delay of zero is never counted down, so it would silence the turret for good.
+			set { fireDelay = value < 1 ? 1 : value; }
+		}
+
+		// Range of the random extra wait added on top of FireDelay, at least 1.
+		public int FireDelayVariation
+		{
+			get { return fireDelayVariation; }
+			set { fireDelayVariation = value < 1 ? 1 : value; }
+		}
 
 		private string[] layers;
 
@@ -124,7 +143,7 @@
 							// still resets.
 							if (listOption.HasValue)
 								FireBullet(point, listOption.Value);
-							point.delay = 60 + Utility.Randomize(120);
+							point.delay = fireDelay + Utility.Randomize(fireDelayVariation);
 						}
 					}
 					// TurretPoint is a struct, so the changed copy must be stored back or the
